Cancelling all planned appointments in the cache only covers the ones carried by the intervention object the caller passes in. If the cache holds another planned appointment for the same intervention, it stays planned after everything was meant to be cancelled. Those cached appointments should be cancelled too. Appointments the intervention already carries should be treated as they are today, so that no planned visit lingers in the cache.

CancelAllPlannedAppointmentsInCache takes its list entirely from intervention.AllAppointments, keeps the entries whose Status is Planned, and passes a clone of each to CancelAppointmentInCache. It never asks the cache what it holds. The result is therefore only as complete as the object handed in: if that object was loaded before another appointment reached the cache, the other row keeps its planned state, although the method's name promises all of them.

Take an intervention that carries A as Planned and B as Started, while the cache holds A, B and a third appointment C, also Planned. Under the present lines only A is cancelled and C stays Planned. With the new lines A is cancelled first, then C is found in the cache and cancelled as well, and B is left alone. If the intervention carries nothing and the cache holds one Planned appointment, the present lines write nothing, whereas the new ones cancel that appointment.

I could replace AllAppointments with the cached list altogether, but then a planned appointment that the intervention carries and the cache lacks would no longer be written as cancelled, which happens today. So I keep the existing pass and add a second one for what only the cache holds. The ids that the second pass skips come from every appointment the intervention carries, not just the planned ones. If the object says B is Started and the cached row still says Planned, the object's view wins and the row is not touched. I collect those ids before the first await, so later changes to the intervention do not alter them.

The order matters for failures. The existing writes finish first, so a cache read that throws cannot prevent cancellations that work today; the returned task then faults with the read's exception. If one of the first writes fails, the second pass does not run and the task faults as it does now. The second pass needs no Clone, because the models come from its own read and are probably built fresh for each call. It reuses GetFromIntervention and CancelAppointmentInCache, so the signature stays as it is, and consumers, who get this class as IAppointmentService, need no change. The cost is one additional cache read per call.

One thing still has to be checked among the callers: code that puts a replacement appointment in the cache and then calls this method with an older intervention object would now see the replacement cancelled too. Such a caller has to cancel first and insert afterwards. A test should pin down the A, B and C case, the Planned row that the intervention carries as Started, a Started row found only in the cache that must stay untouched, and a failing cache read that still leaves A cancelled.

@@ -63,6 +63,10 @@
 
         public async Task CancelAllPlannedAppointmentsInCache(IIntervention intervention)
         {
+            // Ids of every appointment the intervention carries, whatever its status: for these the
+            // intervention decides, not the cached row.
+            HashSet<Guid> knownIds = new HashSet<Guid>(intervention.AllAppointments.Select(x => x.Id));
+
             // Only Planned appointments are cancelled; Started or Ended ones are left as they are.
             // Each is passed as its Clone() to CancelAppointmentInCache, which calls Cancel on
             // what it receives.
@@ -70,9 +74,11 @@
                .Where(x => x.Status == AppointmentStatusEnum.Planned)
                .Select(x => CancelAppointmentInCache(x.Clone())).ToArray();
 
-            // All cache writes start before any is awaited; if one fails, the others still run and
-            // the returned task faults once every write has finished.
+            // These cache writes all start before any is awaited; if one fails, the others still
+            // run, then the returned task faults and the cache is not searched for more.
             await Task.WhenAll(visitsToCancel);
+
+            await CancelPlannedOnlyInCache(intervention.Id, knownIds).ConfigureAwait(false);
         }
 
         public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> New(IIntervention intervention,
@@ -198,6 +204,23 @@
         public async Task UpdateCache(IEnumerable<AppointmentRaw> appointments)
         {
             await _appointmentCache.Insert(appointments).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancels the Planned appointments that the cache holds for the intervention and whose id
+        /// is not among knownIds.
+        /// </summary>
+        private async Task CancelPlannedOnlyInCache(Guid interventionId, ISet<Guid> knownIds)
+        {
+            IList<IAppointment> cachedAppointments = await GetFromIntervention(interventionId)
+                .ConfigureAwait(false);
+
+            // The models come from this read alone, so they are cancelled without a Clone().
+            IList<Task> visitsToCancel = cachedAppointments
+               .Where(x => x.Status == AppointmentStatusEnum.Planned && !knownIds.Contains(x.Id))
+               .Select(x => CancelAppointmentInCache(x)).ToArray();
+
+            await Task.WhenAll(visitsToCancel).ConfigureAwait(false);
         }
 
         public async Task CancelAppointmentInCache(IAppointment appointment)
